A text view that shows one column of a string list can only deal entries out in turn, so with several views side by side the alphabetical order runs across the rows. Anyone reading down a column sees gaps: the first view shows the first, third and fifth entries, and the second shows the ones between. Make it possible to choose, per view in the inspector, that each column holds a consecutive run of the list, with column lengths differing by at most one entry. Views already set up must keep showing exactly what they show today.

The column filter today is a single expression in ShouldInclude: an entry passes when no column index is enabled, or when its position modulo _nColumns equals _columnIndex. That is a round-robin deal. It suits a list read across, row by row, but a sorted list in columns is often read downwards, as in an index or a glossary. There is no setting that gives that, and neither existing number can imitate it, because the remainder test always spreads neighbouring entries over different columns.

Take five entries, ant, bee, cat, dog and eel, sorted, with two columns. Under the present lines column 0 keeps positions 0, 2 and 4, so it reads ant, cat, eel, and column 1 reads bee, dog. With the new choice switched on, column 0 reads ant, bee, cat and column 1 reads dog, eel. With it left off the condition is still the same remainder test, so the result is the first one, line for line.

I make the choice a serialized boolean next to the other column settings, off by default. That matches how _alphabeticalOrder is already exposed, and views saved before the field exists should come up with it off. The tests that build this view with only an array and a formatter, or pick out a second column, do not set it either, so they stay on the round-robin path. Changing the meaning of the existing settings instead would silently rearrange every view that uses columns today, which I do not want.

For the consecutive split I need to know where each column starts. With count entries and n columns, every column gets count / n entries and the first count % n columns get one more. The start of a column is therefore column times the block size plus the smaller of column and remainder, and a column ends where the next one starts. For five entries and two columns the starts are 0 and 3, and the end of the last column is 5. Rounding the block size up and cutting fixed-size blocks would be shorter, but it can leave the last column far too short: five entries in four columns would give 2, 2, 1 and 0. Spreading the remainder gives 2, 1, 1 and 1, which are also the column lengths the round-robin split produces, so flipping the setting never changes how tall a view is in entries.

Expressing membership as a half-open range between two starts also settles the odd settings without extra guards. With fewer entries than columns, say two entries in three columns, the starts are 0, 1 and 2 and the last range is empty, so that view is blank, as it is under the remainder test. A column index equal to the column count starts at the end of the list, and an index of -1 ends at position 0, so both select nothing; round-robin selects nothing for them too. A column count of 0 still throws DivideByZeroException as soon as there is an entry to place, in either split, and an empty array never reaches the division. The Enabled flag of _nColumns stays ignored, which I keep saying in the comment.

The split depends on the total number of entries, which nothing in the present filter uses. I read it from _stringArray inside the helper that computes a start, so the round-robin path does not touch it at all. That means counting for each entry, but the value is probably a plain array, where Count simply takes the length, and the text is built in a single pass anyway. Sorting does not alter the count, so it does not matter that the helper looks at the unsorted source.

GetText currently carries two copies of the same loop, one over the sorted sequence and one over the array as it stands, differing only in what they iterate. Both have to feed the filter identical positions for the new split to mean the same thing in each order, so I pick the sequence first and run one loop over it. This needs System.Collections.Generic for the IEnumerable<string> variable. The ordering call stays OrderBy(s => s), the index still advances for skipped entries, and each kept entry still goes through ProcessElement and AppendLine, so the text is the same.

Two comments need attention. The summary at the top names a round-robin split as the only one, which stops being true, and the remark about division by zero in ShouldInclude should cover both splits.

Tests should pin the five-entry example for both columns with the setting on, and again with it off to hold the old output. I would add an unsorted array with the setting on, to show that the runs follow array order, a list shorter than the column count, and a check that all columns joined in order give back the full list. With no column index enabled the setting must have no effect and every entry must appear.

@@ -1,10 +1,12 @@
 /*
  * Builds, once at start, a newline-separated list from a string array, optionally sorted,
- * formatted per entry, and cut down to one column of a round-robin split.
+ * formatted per entry, and cut down to one column of a split that either deals entries out
+ * round-robin or gives each column a consecutive run.
  */
 using Tools;
 using UniRx;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +22,10 @@
         private Optional<int> _columnIndex = default;
         [SerializeField]
         private Optional<int> _nColumns = default;
+        // Off: entries are dealt out in turn, so the order runs across the columns.
+        // On: each column holds a consecutive run, so the order runs down the columns.
+        [SerializeField]
+        private bool _consecutiveColumns = false;
         [SerializeField]
         private bool _alphabeticalOrder = true;
 
@@ -34,31 +40,22 @@
             // Index counts every element in iteration order, included or not, so after sorting the
             // column split follows sorted positions.
             var index = 0;
+            IEnumerable<string> entries = _stringArray.Value;
             if (_alphabeticalOrder)
             {
-                foreach (var str in _stringArray.Value.OrderBy(s => s))
+                entries = entries.OrderBy(s => s);
+            }
+
+            foreach (var str in entries)
+            {
+                if (ShouldInclude(index))
                 {
-                    if (ShouldInclude(index))
-                    {
-                        var processed = ProcessElement(str);
-                        // AppendLine ends every entry, the last included, with a newline; an empty
-                        // array gives an empty string.
-                        builder.AppendLine(processed);
-                    }
-                    index++;
+                    var processed = ProcessElement(str);
+                    // AppendLine ends every entry, the last included, with a newline; an empty
+                    // array gives an empty string.
+                    builder.AppendLine(processed);
                 }
-            }
-            else
-            {
-                foreach (var str in _stringArray.Value)
-                {
-                    if (ShouldInclude(index))
-                    {
-                        var processed = ProcessElement(str);
-                        builder.AppendLine(processed);
-                    }
-                    index++;
-                }
+                index++;
             }
 
             return builder.ToString();
@@ -66,10 +63,32 @@
 
         private bool ShouldInclude(int index)
         {
+            if (!_columnIndex.Enabled)
+            {
+                return true;
+            }
+
+            // In both splits the column count's Enabled flag is ignored, and a count of 0 throws
+            // DivideByZeroException.
+            if (_consecutiveColumns)
+            {
+                return index >= GetColumnStart(_columnIndex.Value)
+                    && index < GetColumnStart(_columnIndex.Value + 1);
+            }
+
             // Keeps positions whose remainder by the column count equals the column index: count
-            // 3, index 1 keeps 1, 4, 7. The count's Enabled flag is ignored; 0 throws
-            // DivideByZeroException.
-            return !_columnIndex.Enabled || index % _nColumns.Value == _columnIndex.Value;
+            // 3, index 1 keeps 1, 4, 7.
+            return index % _nColumns.Value == _columnIndex.Value;
+        }
+
+        // First position of a column in the consecutive split. Entries that do not divide evenly
+        // go one each to the leading columns: 5 entries in 2 columns start at 0 and 3.
+        private int GetColumnStart(int column)
+        {
+            var count = _stringArray.Value.Count();
+            var columnLength = count / _nColumns.Value;
+            var remainder = count % _nColumns.Value;
+            return column * columnLength + System.Math.Min(column, remainder);
         }
 
         private string ProcessElement(string element)
